Every public method in the permission control service helper carries its own full copy of the code that obtains the service, makes one call and releases the service again. There are eleven copies, and only the first explains why the service is obtained where it is. A new helper method, or a change to how the service is released, means repeating that block by hand, and one slip leaves a service unreleased. We want that handling to exist in one place, with all public signatures, results, exceptions and release behaviour staying exactly as they are for callers.

The class is a thin wrapper: each public method gets an IPermissionControlService from ServiceFactory for the caller's Context, makes one call on it with its own arguments, and releases the service in a finally block. That work is correct today. What bothers me is that the sequence is written out eleven times, and in each copy only the line in the middle says anything about the method it sits in.

The cost is in maintenance. The order matters: GetService stands before the try, so a failure to obtain the service never reaches CloseService with nothing to close, and CloseService stands in the finally, so a failed call still releases. That rationale is written down only in IntiData. Someone who copies SavePayTypePermission to start a twelfth method sees the shape but not the reason, and nothing stops them from moving GetService inside the try or forgetting the finally.

So I want one private method that owns the pairing and takes the single service call as a parameter. I call it CallService. It is generic in its result, receives the Context and a Func from IPermissionControlService to that result, obtains the service, runs the function inside the try and closes the service in the finally. Each public method then shrinks to one return statement that names the service method and its arguments.

The generic result is needed because two return types occur. IntiData, the five Save methods, ResetRowversion and Check return bool, while GetEntryData, GetTreeData and ShowResult return DynamicObjectCollection. With a type parameter the compiler infers the result from the lambda, so no call site spells it out and there is no cast or boxing through object. Every wrapped call returns a value, so a second variant for void calls has no user here and I leave it out.

I considered narrower options. The five Save methods share the same parameter types, so a helper just for them is tempting, but it leaves six copies of the block behind and solves the smaller half of the problem. A small disposable wrapper with a using statement is another way, but it needs an extra type and still repeats the acquisition in each method. Keeping one service open across calls would remove code too, but it changes lifetime, and the header comment says plainly that nothing is shared between calls. I keep that promise.

Take a successful call as an example: Check with lUseOrgId 100 and selBaseDataId "2001", where the service answers true. Under the present lines GetService runs, Check is called with the same Context, 100 and "2001", true becomes the pending result, CloseService runs and the caller receives true. Under the new lines the method builds a lambda that captures those three values and hands it to CallService, which gets the service, invokes the lambda, closes the service and returns true. The service sees the same arguments and the same order of events.

Now a failing one: SavePOSPermission with roleID 7, where the service throws. At present the exception leaves the try, the finally closes the service, and the exception continues to the caller. Afterwards the exception passes out of the lambda into the try in CallService, the finally closes the same service reference, and the same exception object goes on through SavePOSPermission. There is no catch anywhere, so nothing is wrapped or rethrown. The only trace of the change is a couple of additional frames in the stack trace.

The remaining failure is GetService itself throwing. Today the exception goes straight out and CloseService is skipped, because the call stands before the try. I keep that line outside the try in CallService for the same reason, and the comment explaining it now sits in the one place where it governs every method.

The lambdas capture method parameters, which raises the usual question about captured variables changing before the delegate runs. That does not arise here: CallService invokes the function immediately and once, none of the parameters is reassigned, and none is passed by ref or out. The row collections and the old status lists are captured as references, so the service still receives the very objects the caller passed in, not copies. Each call now allocates a small closure and a delegate, which is negligible next to a call that the header describes as remote.

Func lives in the System namespace, which this file does not import yet, so that using directive has to come along. The type names the file already uses, such as Context, List and DynamicObjectCollection, have no counterpart directly in System, so I expect no ambiguity. If one of the platform namespaces happened to define its own Func, the compiler would say so at once.

For callers nothing has to move. The permission form plug-in calls the Save methods, GetEntryData, GetTreeData and IntiData statically with its Context, another one resets row versions, and the base data check uses Check and ShowResult. Names, parameter order and return types all stay, so those calls compile against the same signatures. CallService is private, so it adds nothing to the surface that other code could start to rely on.

The comments need the same care as the code. The header says every static method asks ServiceFactory and releases the service itself, which stops being literally true, so it should say that the public methods hand their call to CallService and that the pairing lives there. The remark in the finally block speaks of a failed IntiData and has to speak of any failed call. The remarks about particular methods, such as orgIDs being passed as one string or Check not saying which condition failed, still hold and stay with their methods.

A test should pin down the order and count of events rather than the forwarding alone. For a normal call I want one GetService, one service call with the given arguments and one CloseService, with the result handed through. For a throwing call I want the same exception instance at the caller and still one CloseService. For a throwing GetService I want no CloseService. ServiceFactory is used through static methods, so substituting it probably needs some support from the test setup, and that still has to be checked.

The slip most likely in this kind of rewrite is a crossed name, since SavePOSPermission and SaveMobilePOSPermission take identical argument lists and the compiler accepts either in place of the other. The same goes for the other Save methods, whose parameters differ only in the name of the last list. I therefore check each lambda against the method it stands in, and a test that calls each Save method against a recording service should assert which service method was reached.

@@ -1,14 +1,16 @@
 /*
- * Wraps the remote IPermissionControlService for callers. Every static method asks ServiceFactory
+ * Wraps the remote IPermissionControlService for callers. Every public method asks ServiceFactory
  * for the service with the caller's Context, forwards its own arguments unchanged along with that
  * Context, and returns whatever the service returns. Nothing is cached or shared between calls:
- * each method gets its service reference on entry and releases it through
- * ServiceFactory.CloseService in a finally block. The GetService/CloseService pairing is the only
- * ordering the helpers keep. Results and exceptions from the service reach the caller untouched.
+ * each method hands its one service call to CallService, which gets a service reference, runs the
+ * call and releases the reference through ServiceFactory.CloseService in a finally block. That
+ * GetService/CloseService pairing is the only ordering the helpers keep. Results and exceptions
+ * from the service reach the caller untouched.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
 using IxbeNo.DE.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.DE.ServiceHelper
@@ -25,6 +27,17 @@
         /// </summary>
         public static bool IntiData(Context ctx, long lRoleID)
         {
+            // The service's bool is returned as-is; the helper adds no guard against being run
+            // more than once.
+            return CallService(ctx, service => service.IntiData(ctx, lRoleID));
+        }
+
+        /// <summary>
+        /// Gets the service for ctx, runs one call on it and releases it again. Every public
+        /// method goes through here, so the GetService/CloseService pairing is written only once.
+        /// </summary>
+        private static TResult CallService<TResult>(Context ctx, Func<IPermissionControlService, TResult> call)
+        {
             // GetService is called before the try, so if getting the service throws, CloseService
             // is skipped and the exception goes straight to the caller; once the service is
             // obtained, the finally below releases it.
@@ -32,13 +45,11 @@
 
             try
             {
-                // The service's bool is returned as-is; the helper adds no guard against being run
-                // more than once.
-                return service.IntiData(ctx, lRoleID);
+                return call(service);
             }
             finally
             {
-                // Runs on normal return and on exception alike, so a failed IntiData still
+                // Runs on normal return and on exception alike, so a failed call still
                 // releases the service before the exception leaves this method.
                 ServiceFactory.CloseService(service);
             }
@@ -49,18 +60,9 @@
         /// </summary>
         public static DynamicObjectCollection GetEntryData(Context ctx, string entity, long roleID, long nodeID, string orgIDs)
         {
-            var service = ServiceFactory.GetService<IPermissionControlService>(ctx);
-
-            try
-            {
-                // orgIDs travels as one string and is neither split nor validated here; its format
-                // is whatever the service expects.
-                return service.GetEntryData(ctx, entity, roleID, nodeID, orgIDs);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // orgIDs travels as one string and is neither split nor validated here; its format
+            // is whatever the service expects.
+            return CallService(ctx, service => service.GetEntryData(ctx, entity, roleID, nodeID, orgIDs));
         }
 
         /// <summary>
@@ -68,18 +70,9 @@
         /// </summary>
         public static DynamicObjectCollection GetTreeData(Context ctx, string tableName, long parentID)
         {
-            var service = ServiceFactory.GetService<IPermissionControlService>(ctx);
-
-            try
-            {
-                // tableName and parentID are forwarded verbatim, and whatever collection the
-                // service builds, empty or not, is returned directly.
-                return service.GetTreeData(ctx, tableName, parentID);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // tableName and parentID are forwarded verbatim, and whatever collection the
+            // service builds, empty or not, is returned directly.
+            return CallService(ctx, service => service.GetTreeData(ctx, tableName, parentID));
         }
 
         /// <summary>
@@ -87,19 +80,10 @@
         /// </summary>
         public static bool SaveFoodPermission(Context ctx, long roleID, DynamicObjectCollection obj, List<List<string>> oldFoodStatusList)
         {
-            var service = ServiceFactory.GetService<IPermissionControlService>(ctx);
-
-            try
-            {
-                // The Save...Permission helpers share this shape: roleID, the edited rows in obj
-                // and the previous states as List<List<string>> are handed over as the same
-                // objects, and the service's bool becomes the result.
-                return service.SaveFoodPermission(ctx, roleID, obj, oldFoodStatusList);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The Save...Permission helpers share this shape: roleID, the edited rows in obj
+            // and the previous states as List<List<string>> are handed over as the same
+            // objects, and the service's bool becomes the result.
+            return CallService(ctx, service => service.SaveFoodPermission(ctx, roleID, obj, oldFoodStatusList));
         }
 
         /// <summary>
@@ -107,16 +91,7 @@
         /// </summary>
         public static bool SavePOSPermission(Context ctx, long roleID, DynamicObjectCollection obj, List<List<string>> oldPOSStatusList)
         {
-            var service = ServiceFactory.GetService<IPermissionControlService>(ctx);
-
-            try
-            {
-                return service.SavePOSPermission(ctx, roleID, obj, oldPOSStatusList);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.SavePOSPermission(ctx, roleID, obj, oldPOSStatusList));
         }
 
         /// <summary>
@@ -124,16 +99,7 @@
         /// </summary>
         public static bool SaveCancelReasonPermission(Context ctx, long roleID, DynamicObjectCollection obj, List<List<string>> oldReasonStatusList)
         {
-            var service = ServiceFactory.GetService<IPermissionControlService>(ctx);
-
-            try
-            {
-                return service.SaveCancelReasonPermission(ctx, roleID, obj, oldReasonStatusList);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }           
+            return CallService(ctx, service => service.SaveCancelReasonPermission(ctx, roleID, obj, oldReasonStatusList));
         }
 
         /// <summary>
@@ -141,16 +107,7 @@
         /// </summary>
         public static bool SavePayTypePermission(Context ctx, long roleID, DynamicObjectCollection obj, List<List<string>> oldPayTypeStatusList)
         {
-            var service = ServiceFactory.GetService<IPermissionControlService>(ctx);
-
-            try
-            {
-                return service.SavePayTypePermission(ctx, roleID, obj, oldPayTypeStatusList);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            return CallService(ctx, service => service.SavePayTypePermission(ctx, roleID, obj, oldPayTypeStatusList));
         }
 
         /// <summary>
@@ -158,34 +115,16 @@
         /// </summary>
         public static bool SaveMobilePOSPermission(Context ctx, long roleID, DynamicObjectCollection obj, List<List<string>> oldPOSStatusList)
         {
-            var service = ServiceFactory.GetService<IPermissionControlService>(ctx);
-
-            try
-            {
-                // Differs from SavePOSPermission only in the service method it calls; the argument
-                // list is identical.
-                return service.SaveMobilePOSPermission(ctx, roleID, obj, oldPOSStatusList);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Differs from SavePOSPermission only in the service method it calls; the argument
+            // list is identical.
+            return CallService(ctx, service => service.SaveMobilePOSPermission(ctx, roleID, obj, oldPOSStatusList));
         }
         //刷新RowVersion
         public static bool ResetRowversion(Context ctx, string selOrgId, DynamicObjectCollection obj)
         {
-            var service = ServiceFactory.GetService<IPermissionControlService>(ctx);
-
-            try
-            {
-                // selOrgId is a string here, unlike the long organization ids elsewhere in this
-                // class, and reaches the service unparsed.
-                return service.ResetRowversion(ctx, selOrgId, obj);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // selOrgId is a string here, unlike the long organization ids elsewhere in this
+            // class, and reaches the service unparsed.
+            return CallService(ctx, service => service.ResetRowversion(ctx, selOrgId, obj));
         }
 
         /// <summary>
@@ -194,18 +133,9 @@
         /// </summary>
         public static bool Check(Context ctx, long lUseOrgId, string selBaseDataId)
         {
-            var service = ServiceFactory.GetService<IPermissionControlService>(ctx);
-
-            try
-            {
-                // Both checks in the summary run inside the service; this helper returns only its
-                // single bool, so the result alone does not say which check failed.
-                return service.Check(ctx, lUseOrgId, selBaseDataId);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Both checks in the summary run inside the service; this helper returns only its
+            // single bool, so the result alone does not say which check failed.
+            return CallService(ctx, service => service.Check(ctx, lUseOrgId, selBaseDataId));
  
         }
 
@@ -214,18 +144,9 @@
         /// </summary>
         public static DynamicObjectCollection ShowResult(Context ctx)
         {
-            var service = ServiceFactory.GetService<IPermissionControlService>(ctx);
-
-            try
-            {
-                // Takes nothing but the Context, so the returned collection depends only on what
-                // the service reads for that context.
-                return service.ShowResult(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // Takes nothing but the Context, so the returned collection depends only on what
+            // the service reads for that context.
+            return CallService(ctx, service => service.ShowResult(ctx));
  
         }
     }
